The top products by profit chart tells us nothing when it goes wrong. A value that matches no cost method leaves the chart untouched without a word, an empty result looks the same as a broken one, and a failure while building does not say which method was asked for. The load also runs on the calling thread, and its duration is unknown. Please have the chart report its loads, failures, unmatched values and questionable data (blank or repeated product names, products without profit) to the diagnostic trace output. What is drawn and what callers receive must stay the same.

The numeric constructor stores its argument and calls DoIt straight away, so the whole load happens while the control is being constructed, on the calling thread. DoIt picks a query by the stored value, turns the rows into SeriesPoint objects and hands them to a bar series. None of this leaves a trace. If someone opens the page and finds an empty chart, the code gives no way to tell a value with no matching method from a query with no rows, or from names that make the bars unreadable.

The quietest case is the final else, which simply returns. That is documented behaviour and I keep it, because a chart left as the XAML defines it is a legitimate result. It is still worth a warning, since only 1 and 2 mean anything and the main page passes exactly those two. With a value of 3, the present lines return silently and the chart looks merely unfilled. With the new lines it looks the same, but the trace carries a warning that value 3 matches no cost method and that 1 is average cost and 2 is FIFO.

For a successful load I want one informational line holding the value, the number of points, the row limit and the elapsed milliseconds. The stopwatch starts as the first statement of DoIt and stops right after the branch, so it covers creating the controller, running the query and building the points, but not the drawing. That is the part most likely to hold up the calling thread. If nothing comes back, a separate warning says so, because a zero inside an informational line is easy to miss.

The remaining checks come from what this chart is for. Each bar is identified by its product name, so a blank name gives a bar nobody can identify, and two products with the same name probably end up at the same position on the axis. A product with zero or negative profit in a chart of the most profitable ones is also worth knowing about, even if it only means that few products earned anything. Suppose value 1 returns Cable with 500, Cable with 200 and Lamp with -30. Today those three points go into the series without comment. Under the new lines they still do, but the trace reports three products loaded, then that several bars share the name Cable, then that one product has no profit.

I run these checks on the finished points rather than on the query rows. Both cost methods produce the same list of SeriesPoint, so one helper serves both and neither query expression has to change. Reading the argument through Convert.ToString gives plain text for the comparison. Blank names are left out of the repeated-name check, so several of them produce a single warning about blanks and no odd entry in the list of shared names.

For failures I wrap the DoIt call in the constructor, log the value together with the full exception, and rethrow with a bare throw. Catching inside DoIt around each query would miss errors raised while the series is attached, and would mean two handlers saying the same thing. Swallowing the exception would turn a visible failure into an empty chart, which is worse than today. The caller therefore receives the same exception as before.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this control. The program may have a logger of its own, which still has to be checked, but a listener can forward these messages if so. Product names are passed as format arguments, never as part of the format string, so a name containing braces cannot break a message. The header comment also has to mention the trace output, since it describes what each constructor does.

A test can attach a trace listener and construct the control on an STA thread. Value 3 should give exactly one warning and no load line. An empty result should give the load line with a count of zero plus the warning about no products. A controller that throws should give an error entry, with the exception still reaching the caller. Distinct, named, profitable products should give the load line alone, which keeps the warnings meaningful.

@@ -3,10 +3,14 @@
  * The numeric constructor picks FIFO with 2 or average cost with 1 and builds the chart at once on
  * the calling thread. The parameterless constructor, or any other value, leaves the chart as the
  * XAML defines it.
+ * The numeric constructor reports each load, questionable data, a value with no cost method and
+ * any failure to the trace output.
  */
 using DataBase.fld_Report;
 using DevExpress.Xpf.Charts;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -24,7 +28,15 @@
         {
             InitializeComponent();
             MainAvg_1_Fifo_2 = Avg_1_Fifo_2;
-            DoIt();
+            try
+            {
+                DoIt();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "building the chart for value {0} failed: {1}", Avg_1_Fifo_2, ex);
+                throw;
+            }
         }
 
         public ucMostBeneficiaryProductsChart()
@@ -32,8 +44,35 @@
             InitializeComponent();
         }
 
+        private const string TracePrefix = "ucMostBeneficiaryProductsChart: ";
+
+        // Reports what the query gave, and data that makes the bars unclear or misleading.
+        private void TraceLoaded(List<SeriesPoint> points, long elapsedMs)
+        {
+            Trace.TraceInformation(TracePrefix + "value {0} gave {1} of up to {2} products in {3} ms.",
+                MainAvg_1_Fifo_2, points.Count, RowCount, elapsedMs);
+            if (points.Count == 0)
+                Trace.TraceWarning(TracePrefix + "value {0} gave no products, the chart has no bars.", MainAvg_1_Fifo_2);
+
+            // The product name is the only label of a bar, so it has to be present and distinct.
+            List<string> names = points.Select(x => Convert.ToString(x.Argument)).ToList();
+            int blank = names.Count(x => string.IsNullOrWhiteSpace(x));
+            if (blank > 0)
+                Trace.TraceWarning(TracePrefix + "{0} products have a blank name.", blank);
+
+            List<string> repeated = names.Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                Trace.TraceWarning(TracePrefix + "several bars share a name: {0}.", string.Join(", ", repeated));
+
+            int notProfitable = points.Count(x => x.Value <= 0);
+            if (notProfitable > 0)
+                Trace.TraceWarning(TracePrefix + "{0} products have no profit.", notProfitable);
+        }
+
         private void DoIt()
         {
+            Stopwatch loadTime = Stopwatch.StartNew();
             var temp = new csGagdetsController();
 
             List<SeriesPoint> Result = new List<SeriesPoint>();
@@ -50,7 +89,13 @@
                 Name = "ucMostBeneficiaryProductsChart1";
                 Result = temp.Get_Product_Price_and_Benefit(RowCount).Select(x => new SeriesPoint(x.ProductName, (double)x.Benefit)).ToList();
             }
-            else return;
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "value {0} matches no cost method (1 = average cost, 2 = FIFO), chart left as it is.", MainAvg_1_Fifo_2);
+                return;
+            }
+            loadTime.Stop();
+            TraceLoaded(Result, loadTime.ElapsedMilliseconds);
 
             BarSideBySideSeries2D series = new BarSideBySideSeries2D();
             series.Points.AddRange(Result);
